Teammate markers are lost as soon as a teammate leaves the view. Behind the camera the marker is hidden, and beside the view it is placed past the screen border, so the player cannot tell which way to turn to find the squad.

Add an inspector option that keeps the markers of living off-screen teammates at the edge of the screen, on the side where the teammate is, with an adjustable margin in pixels. It must be off by default, so existing scenes look as they do now. Dead teammates stay unmarked either way.

UpdateIndicator projects a point above the teammate with WorldToScreenPoint and makes two decisions from it. The marker is active only when screen.z is above zero and the player is not dead, and its anchoredPosition is the projected point measured from the middle of the screen, plus _indicatorScreenOffset. Nothing compares that position with the size of the screen.

So a teammate can drop out of sight in two ways. One who is not in front of the camera has the marker switched off. One who is in front but outside the frame still has an active marker, only it sits beyond the border where nobody sees it. Both need handling, because fixing only the z test would leave the sideways case as it is.

Take a 1920 by 1080 screen and a screen offset of 30. A teammate projecting to x 2160, y 540, z 10 gets the position (1200, 30) today, while the right border is at 960. A teammate projecting to x 1200, y 540, z -5 is hidden, with the unused position (240, 30). With pinning on and a margin of 40, the allowed half extents are 920 and 500. The first marker lands at (920, 23), on the right. The second becomes visible at (-920, 0), on the left.

The second result depends on a property of perspective projection: a point behind the camera comes out mirrored through the middle of the screen. Its raw x of 240 to the right therefore means the teammate is to the left, and the vector has to be negated before it can serve as a direction. An orthographic camera does not mirror this way; the main camera here is probably perspective, but that is worth confirming before anyone turns the option on elsewhere.

The obvious shortcut is to clamp x and y separately. That fails behind the camera, where the projected point often falls well inside the screen: clamping would leave the marker floating mid-screen, as if the teammate stood there. Instead I divide the vector by the larger of its two ratios to the limits. That puts it exactly on the border along its own direction, whether it starts inside or outside. A point in front whose ratio is at most 1 is returned as it is, so a teammate comfortably in view keeps the usual marker position.

The screen offset is meant to lift a marker above a visible teammate, so I keep it for points in front and leave it out for those behind. Otherwise someone directly behind the player would be sent up or down by the offset alone. Without it, that case gives a vector of zero, which has no direction at all, so I send the marker to the middle of the bottom edge. As a teammate crosses the camera plane the projected distance grows very large, so dropping the offset there should not cause a noticeable jump.

The limits depend on Screen.width, Screen.height and the margin, and are the same for every teammate, so I work them out once in LateUpdate before the loop. Reading them each frame means a resized window or a turned device needs no extra handling. Each half extent has a floor of 1, because a margin larger than half the screen would otherwise produce a zero or negative divisor. The Min attribute stops negative margins in the inspector.

The option is a serialized bool that starts false. With it off, the visibility test reduces to the present one and the position is the same sum as before, so existing scenes and prefabs are unaffected. The IsDead check applies in both modes. The margin is measured to the marker's own anchored point, in the same units the present arithmetic already uses, so a large marker may need more than the default 40. The opening comment and the one about negative z both describe hiding as the only outcome, so they have to change too.

A test should fix the two example projections with the option off and on, and add three more: a teammate in the middle of the view, whose position must be equal in both modes; one exactly behind the camera, expected at (0, -500) on that screen; and a dead teammate off-screen, who must stay hidden with pinning on. A margin larger than half the screen is also worth a case, to check that the position stays finite.

@@ -1,6 +1,7 @@
 /*
- * Draws a screen-space marker over each living, on-screen teammate of the local player, skipping
- * the local player. When a battle starts, it destroys the old markers and records the game mode
+ * Draws a screen-space marker over each living teammate of the local player, skipping the local
+ * player. A teammate outside the view has no visible marker, or one pinned to the screen edge when
+ * that option is on. When a battle starts, it destroys the old markers and records the game mode
  * system, the camera and the local player's root. Each LateUpdate walks the system's players,
  * creates a marker the first time a teammate is seen, then moves and shows or hides it.
  */
@@ -17,6 +18,11 @@
         [SerializeField] private PlayerIndicatorViewModel _playerIndicatorPrefab;
         [SerializeField] private float _indicatorWorldPosOffset;
         [SerializeField] private float _indicatorScreenOffset;
+        [Tooltip("Keep the markers of off-screen teammates at the edge of the screen.")]
+        [SerializeField] private bool _pinOffScreenTeammates;
+        [Tooltip("Distance in pixels between a pinned marker and the edge of the screen.")]
+        [Min(0f)]
+        [SerializeField] private float _edgeMargin = 40f;
 
         /// <summary>
         /// Keyed by teammate root; an entry whose marker has been destroyed is rebuilt on the next
@@ -27,6 +33,11 @@
         private Camera _camera;
         private RectTransform _rectParent;
 
+        /// <summary>
+        /// How far from the screen center a pinned marker may lie on each axis.
+        /// </summary>
+        private Vector2 _edgeLimit;
+
         private BaseGameModeSystem _system;
 
         private void LateUpdate() {
@@ -35,6 +46,12 @@
             if (_playerRoot == null) {
                 return;
             }
+
+            // Read each frame, so that a resized window or a turned device takes effect at once. The
+            // floor keeps both limits positive when the margin outgrows the screen.
+            _edgeLimit = new Vector2(
+                Mathf.Max(1f, Screen.width * 0.5f - _edgeMargin),
+                Mathf.Max(1f, Screen.height * 0.5f - _edgeMargin));
 
             foreach (var player in _system.Players)
                 if (player.Root != null && player.Root != _playerRoot && player.TeamId == _playerRoot.Info.TeamId)
@@ -78,10 +95,31 @@
 
         private void UpdateIndicator(PlayerIndicatorViewModel indicator, PlayerRoot player) {
             var screen = _camera.WorldToScreenPoint(player.transform.position + Vector3.up * _indicatorWorldPosOffset);
-            // A negative z means the point is behind the camera, so the marker is hidden.
-            indicator.gameObject.SetActive(screen.z > 0f && !player.IsDead);
-            ((RectTransform)indicator.transform).anchoredPosition =
-                new Vector2(screen.x - Screen.width * 0.5f, screen.y - Screen.height * 0.5f + _indicatorScreenOffset);
+            // A negative z means the point is behind the camera, so the marker is hidden unless it is
+            // to be pinned to the edge.
+            var inFront = screen.z > 0f;
+            indicator.gameObject.SetActive((inFront || _pinOffScreenTeammates) && !player.IsDead);
+            var fromCenter = new Vector2(screen.x - Screen.width * 0.5f, screen.y - Screen.height * 0.5f);
+            ((RectTransform)indicator.transform).anchoredPosition = _pinOffScreenTeammates
+                ? GetPinnedPosition(fromCenter, inFront)
+                : fromCenter + Vector2.up * _indicatorScreenOffset;
+        }
+
+        /// <summary>
+        /// Returns the usual marker position while it lies within the edge limits, and otherwise the
+        /// point on the edge in the teammate's direction.
+        /// </summary>
+        private Vector2 GetPinnedPosition(Vector2 fromCenter, bool inFront) {
+            // The projection of a point behind the camera is mirrored through the screen center.
+            var position = inFront ? fromCenter + Vector2.up * _indicatorScreenOffset : -fromCenter;
+            // Above 1 the position is past the edge; dividing by the ratio puts it on the edge.
+            var ratio = Mathf.Max(Mathf.Abs(position.x) / _edgeLimit.x, Mathf.Abs(position.y) / _edgeLimit.y);
+            if (inFront && ratio <= 1f)
+                return position;
+            // Straight behind the camera there is no direction to follow, so use the bottom edge.
+            if (Mathf.Approximately(ratio, 0f))
+                return new Vector2(0f, -_edgeLimit.y);
+            return position / ratio;
         }
     }
 }
